Several tests in the product tests leave state behind when they fail. The product.xml test and the machine-type test delete their temporary folders only as their last statement, so any failed assertion or exception leaves the folder on disk. The segment test restores the shared minimum segment size only if the calculator returns normally, so an exception leaves the 300-byte minimum in place for the rest of the run. Every test here should clean up its folders and restore shared settings whether it passes or fails. No check may be dropped or weakened.

Folder-based detection tests already get this right through JugeNewFolder. It takes a temporary folder from TestFolders.NewTemp, lets the caller fill it, runs Product.Juge and deletes the folder in a finally block. The assertions sit outside, on values Juge has already returned. The other three tests that touch the disk or shared state follow that pattern only partly, or not at all.

FromXMLFillsTheCheckParametersAndSkipsAnUnknownPlatform writes product.xml into a fresh folder, calls Product.FromXML, makes five assertions, and only then calls Directory.Delete on the file's directory. If FromXML throws on the XML, or returns null so that product.ProductType throws, the delete never runs. The same happens if any Assert fails. The folder and its product.xml then stay on disk. For example, if FromXML gave null for the Mac file, the test would fail with a NullReferenceException at product.ProductType and leave the folder behind. A correct result would clean up, so the leak only appears when the test is already failing, which is exactly when nobody looks.

PEMachineTypeTellsThe64BitDll has the same shape. It compiles a.dll as x64 and b.dll as anycpu into a new folder, asserts on Product.UnmanagedDllIs64Bit for each, and deletes the folder last. A failure in compilation or in either assertion leaves the folder, with whatever was compiled into it, in the temp area.

SegmentsKeepTheMinimumSizeAndCoverTheFile changes Setting.MinSegmentSize, which is shared. It saves the old value, sets 300, calls GetSegments(4, …) on a 1000-byte file and sets the old value back on the next line. Its comment says the setting is restored before any assertion can fail, and that holds for assertions. It does not hold for GetSegments itself. If the calculator throws, the restoring line is skipped, and every later test in the same process that splits a download does so with a 300-byte minimum instead of the default. That is a hidden coupling between tests that could make an unrelated test fail or pass for the wrong reason.

For the setting, the fix is a try/finally around the one call. Only the GetSegments call goes inside the try, and the restore goes in the finally. The assertions stay after it, as they are now. With a 1000-byte file and the 300-byte minimum, the call still gives three segments. The middle one starts at 333 and the last ends at 1000. Those checks are untouched. The one thing that changes is the exception case: the minimum reverts to the saved value either way. The result array has to be declared before the try. C# sees it as definitely assigned after the try/finally, because the only way past it without an exception is through the assignment. The later reassignment for the 6 GB file keeps working unchanged. The comment above the call claims more than the code gives today, so I rewrite it to say the restore happens in a finally block and covers an exception from GetSegments too.

For the folders, I could paste a try/finally into each of the two tests. But JugeNewFolder already holds exactly that logic, tied to Product.Juge. I prefer to lift the folder part into a general private helper. It creates the temp folder, runs a function on its path, deletes the folder in a finally block and returns the function's result. JugeNewFolder then becomes a call to that helper with a body that runs make and returns Product.Juge(root). Its behaviour and doc comment stay as they are: the folder is still deleted when building or detection throws, and the caller still gets the detected Product or null. The two null checks for folders without a product marker still see null. EachDetectorRecognisesItsFolder needs no changes.

A helper that returns a value fits the style the file already follows: the work happens inside the folder, and the assertions read results after it is gone. I keep to that instead of putting the assertions inside a cleanup block. The tests then read the same way as the detector test. The only code that runs while the folder exists is the code that needs it. The helper follows the file's habit of qualifying delegate types as System.Action, so I write System.Func and add no using directive.

In the product.xml test, the folder's work covers writing the file, the real FromXML call and the call on the missing ".none" path. The helper returns the product read from the real file. The missing-file result goes into a local that the lambda sets, starting at null. The five original checks follow unchanged: product type SuperMapMapEditor, language JPA, version "7.1" in the parameters, no "platform" key, and null for the missing file. One detail needs care. Today the missing-file call runs after the parameter assertions and passes the same dictionary. Moving it into the folder work puts it before the assertions. If FromXML ever wrote to the dictionary on its way to returning null, the version and platform checks would then see changed data. So the missing-file call gets a dictionary of its own. It still proves that a missing product.xml gives null, and the parameters checked are exactly those the real file produced. I note this in the comment at that call.

In the machine-type test, the folder's work compiles both DLLs and returns the two UnmanagedDllIs64Bit results as a two-element array. After the folder is gone, the test asserts true for the x64 one and false for the anycpu one, as it does now. The comment about x64 and anycpu moves inside with the compilation it describes.

There is one edge case. If Directory.Delete itself throws in the finally block, for example because something still holds a handle on a compiled DLL, that exception replaces the one from the work. JugeNewFolder already has this behaviour today. With assertions outside the helper, an assertion failure can never be hidden this way. Only exceptions thrown while the folder exists can be. I accept that. The alternative, swallowing delete failures, would bring back silent leftovers in another form.

The file's header comment says detection builds a temporary folder for each product kind and deletes it afterwards. Now that every temporary folder in the file is handled this way, I widen that sentence. It now says the tests remove their folders even when the work in them throws, so the header still describes what the file does.

No assertion is dropped or loosened. Every value that was compared before is compared with the same expected value. The only behavioural differences show up when a test fails. Then the temp area is left clean, and Setting.MinSegmentSize is back at its saved value for the tests that run after it.

@@ -1,6 +1,7 @@
 /*
  * Checks product detection by building a temporary folder for each product kind, running
- * Product.Juge on it, and deleting it afterwards. It also pins down the rules the update relies
+ * Product.Juge on it, and deleting it afterwards, as every test here does with its folders even
+ * when the work in them throws. It also pins down the rules the update relies
  * on: version comparison, reading product.xml, splitting a download into segments, reading the
  * machine type of a DLL, and taking a file name from a URL.
  */
@@ -39,11 +40,24 @@
         /// </summary>
         private static Product JugeNewFolder(System.Action<string> make)
         {
+            return InNewFolder(root =>
+            {
+                make(root);
+                return Product.Juge(root);
+            });
+        }
+
+        /// <summary>
+        /// Runs use on a new temporary folder and deletes the folder afterwards, even when use
+        /// throws, so a failing test leaves nothing behind. Assertions go after the call, on the
+        /// value it returns.
+        /// </summary>
+        private static T InNewFolder<T>(System.Func<string, T> use)
+        {
             string root = TestFolders.NewTemp();
             try
             {
-                make(root);
-                return Product.Juge(root);
+                return use(root);
             }
             finally
             {
@@ -149,30 +163,44 @@
         [Fact]
         public void FromXMLFillsTheCheckParametersAndSkipsAnUnknownPlatform()
         {
-            string file = Path.Combine(TestFolders.NewTemp(), "product.xml");
-            // "Mac" is not a known platform, so FromXML adds no platform parameter but still keeps
-            // the version as written.
-            File.WriteAllText(file, "<product name=\"SuperMapMapEditor\" version=\"7.1\" platform=\"Mac\" language=\"JPA\"/>");
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            Product product = Product.FromXML(file, parameters);
+            Product missing = null;
+            Product product = InNewFolder(folder =>
+            {
+                string file = Path.Combine(folder, "product.xml");
+                // "Mac" is not a known platform, so FromXML adds no platform parameter but still
+                // keeps the version as written.
+                File.WriteAllText(file, "<product name=\"SuperMapMapEditor\" version=\"7.1\" platform=\"Mac\" language=\"JPA\"/>");
+                Product read = Product.FromXML(file, parameters);
+                // A missing product.xml gives null. It gets a dictionary of its own so that it
+                // cannot touch the parameters read from the real file.
+                missing = Product.FromXML(file + ".none", new Dictionary<string, string>());
+                return read;
+            });
             Assert.Equal(ProductType.SuperMapMapEditor, product.ProductType);
             Assert.Equal(Language.JPA, product.Language);
             Assert.Equal("7.1", parameters["version"]);
             Assert.False(parameters.ContainsKey("platform"));
-            // A missing product.xml gives null.
-            Assert.Null(Product.FromXML(file + ".none", parameters));
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            Assert.Null(missing);
         }
 
         [Fact]
         public void SegmentsKeepTheMinimumSizeAndCoverTheFile()
         {
             long min = Setting.MinSegmentSize;
-            // The shared minimum is changed for one call and restored right after it, before any
-            // assertion can fail and leave the change in place.
+            // The shared minimum is changed for one call and restored in a finally block, so
+            // neither a failing assertion nor an exception from GetSegments can leave the change
+            // in place.
             Setting.MinSegmentSize = 300;
-            CalculatedSegment[] segments = new MinSizeSegmentCalculator().GetSegments(4, new RemoteFileInfo { FileSize = 1000 });
-            Setting.MinSegmentSize = min;
+            CalculatedSegment[] segments;
+            try
+            {
+                segments = new MinSizeSegmentCalculator().GetSegments(4, new RemoteFileInfo { FileSize = 1000 });
+            }
+            finally
+            {
+                Setting.MinSegmentSize = min;
+            }
             // Four parts of 250 bytes would fall below the 300-byte minimum, so there are three
             // parts of 333: 0–333, 333–666 and 666–1000, with the last one ending at the file
             // size.
@@ -189,13 +217,19 @@
         [Fact]
         public void PEMachineTypeTellsThe64BitDll()
         {
-            string folder = TestFolders.NewTemp();
-            // x64 should read as 64-bit and anycpu should not.
-            TestFolders.CompileVersionDll(Path.Combine(folder, "a.dll"), "1.0", "x64");
-            TestFolders.CompileVersionDll(Path.Combine(folder, "b.dll"), "1.0", "anycpu");
-            Assert.True(Product.UnmanagedDllIs64Bit(Path.Combine(folder, "a.dll")));
-            Assert.False(Product.UnmanagedDllIs64Bit(Path.Combine(folder, "b.dll")));
-            Directory.Delete(folder, true);
+            bool[] is64Bit = InNewFolder(folder =>
+            {
+                // x64 should read as 64-bit and anycpu should not.
+                TestFolders.CompileVersionDll(Path.Combine(folder, "a.dll"), "1.0", "x64");
+                TestFolders.CompileVersionDll(Path.Combine(folder, "b.dll"), "1.0", "anycpu");
+                return new[]
+                {
+                    Product.UnmanagedDllIs64Bit(Path.Combine(folder, "a.dll")),
+                    Product.UnmanagedDllIs64Bit(Path.Combine(folder, "b.dll"))
+                };
+            });
+            Assert.True(is64Bit[0]);
+            Assert.False(is64Bit[1]);
         }
 
         [Fact]
